Only the first sheet of an Excel document can be read today. If the data sits on another sheet, for example behind a cover page, users have to rearrange the workbook before importing it. Let calling code find out which sheets an opened document has and pick one by name, ignoring case. An unknown name should be reported and leave the current sheet in place. The first sheet stays the default.

Once the workbook is loaded and has at least one sheet, opening a document sets `_sheet` to `_book.GetSheetAt(0)` and returns true. That index is fixed, and the class comment says the same thing: the class reads the first sheet. So a caller whose data is on the second sheet still gets a successful open and then reads the wrong page, with nothing to tell it that other sheets exist. The workbook itself is already held in `_book`, so the information is there and simply isn't offered.

I want two small methods next to the opening code. `SheetNames` returns the names in workbook order, so a form can fill a list or a caller can report what the file contains. `SelectSheet` takes a name and switches `_sheet` to the match. I considered giving `OpenDocument` a sheet parameter instead, but a caller often doesn't know the names until the file is open, and a single false would then blur an unreadable file with a missing sheet. Keeping selection as a separate step avoids that and leaves the `OpenDocument` signature alone. The dictionary import opens a document and goes straight on to `ColumnMax`, `RowMax` and `GetValue`; it never selects a sheet, so it stays on the first one.

Names are compared ignoring case with `StringComparison.OrdinalIgnoreCase`, because Excel doesn't allow two sheets whose names differ only by case, so ignoring it should not create ambiguity. I write the comparison out over the names rather than depend on how a library lookup treats case. When nothing matches, the method returns false and `_sheet` isn't assigned, so a failed choice doesn't leave the object without a sheet. Opening another document goes through `GetSheetAt(0)` again, so a selection doesn't carry over from one file to the next. Both methods expect an open document, and the comment on the class has to stop claiming that only the first sheet is read.

Take a workbook with the sheets "Справка" and "Поля", in that order. Under the present lines `_sheet` is "Справка" after opening, and there is no way to move to "Поля". With the new methods, `SheetNames` gives "Справка", "Поля"; `SelectSheet("поля")` returns true and `_sheet` becomes the second sheet. `SelectSheet("Посевы")` returns false and whichever sheet was current stays current.

A test should pin down four things: the first sheet is read when nothing is selected, the names come back in workbook order, a name in different case is accepted, and an unknown name returns false while a cell read afterwards still comes from the previous sheet. It should also open a second file after a selection and check that reading starts from its first sheet. The reading methods probably all work from `_sheet`, which is what makes switching that one field enough; that is worth confirming by checking the dimensions as well as a cell value after a switch.

@@ -7,7 +7,8 @@
 namespace Agro
 {
     /// <summary>
-    /// Чтение первого листа документа Excel (.xls) по адресам ячеек ("A1"), на NPOI
+    /// Чтение листа документа Excel (.xls) по адресам ячеек ("A1"), на NPOI.
+    /// После открытия читается первый лист, другой можно выбрать по имени
     /// </summary>
     public class Excel : IDisposable
     {
@@ -30,6 +31,35 @@
             if (_book.NumberOfSheets == 0) return false;
             _sheet = _book.GetSheetAt(0);
             return true;
+        }
+
+        /// <summary>
+        /// Имена листов открытого документа в порядке их следования
+        /// </summary>
+        public string[] SheetNames()
+        {
+            string[] names = new string[_book.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _book.GetSheetName(i);
+            return names;
+        }
+
+        /// <summary>
+        /// Выбор листа для чтения по имени, без учета регистра.
+        /// Если такого листа нет - false, текущий лист не меняется
+        /// </summary>
+        public bool SelectSheet(string name)
+        {
+            string[] names = SheetNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sheet = _book.GetSheetAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
